The power-up result screen reports errors badly. Every sound effect writes an error line to the log even when it plays normally, so real faults are hard to spot. Meanwhile a genuine fault, such as a missing level-up animator, great-success Animator or sound manager, throws halfway through and leaves the sequence half set up. Normal sound playback should no longer log errors. When one of those secondary parts is missing, the log should say which part, and on which object or for which sound, and the rest of the sequence should carry on. A missing main power-up animator may keep failing as it does today.

The sound methods are where the error log goes wrong most visibly. Each of the six, from CardUpSound to SkillLevelUpSound, starts with a Log.Error call whose text is just the method's own name and then asks MainSoundManager.Instance_ to play the effect. Nothing has failed when that line is written. A power-up that works perfectly therefore produces a run of errors, and anyone filtering the log for problems learns to ignore this screen.

The real faults are handled the opposite way. If MainSoundManager.Instance_ is null, the only message is that same method name, identical to the one from a healthy run, and then the PlaySE call throws. The text gives no hint that the manager is the missing part, and the exception cuts off whatever the calling method still has to do.

The animators have a similar gap. Initialize chains SetBool straight onto GetComponent<Animator>(), and the comment above it admits that an Animator must be present on the same GameObject. That call sits after the level-up flags are recorded and before the main animator gets its pattern and Type. An absent Animator, which only matters for the GreatSuccess variation, therefore prevents the main animation from being configured at all.

Reset and the two start methods share the weakness. In Reset, an unassigned levelUpAnimator_ throws before the appeal animator is switched off and before isLevelUp_ is cleared, so stale state survives. In StartLevelUpAnimation the exception comes before isLevelUp_ = false, so the follow-up stays marked as pending although its tap has been used. StartAppealLevelUpAnimation does the same with isAppealLevelUp_.

I want to separate the parts the sequence can live without from the one it cannot. The great-success Animator, the two follow-up animators and the sound manager are each an embellishment: losing one costs a variation, an overlay or a noise. The main powerUpAnimator_ is the sequence itself, and the costume display checks GetStartAnimationFlag before it reacts to taps. Pretending to continue without it would only hide a dead screen, so I leave its direct calls as they are and let them fail loudly.

For the follow-up animators I add a small private method, SetPlay, which takes the animator, the wanted isPlay value and the field name. When the animator is missing it logs the field, the GameObject's name and the value that is skipped, then returns. Reset and both start methods go through it, so four call sites share one wording, and the flag assignments after them always run. I pass the field name as a plain string because an Animator reference that is null cannot say which inspector slot it came from.

For sound I considered one helper that takes the effect and plays it, but that needs the parameter type behind the SeConst values, which these lines do not reveal. A yes-or-no check, CanPlaySE, avoids guessing: it takes the name of the sound event, reports a missing manager and returns false, and each method returns early in that case. The existing PlaySE calls remain untouched. A try/catch around them would be worse, since it would also swallow faults inside the sound manager that have nothing to do with a missing instance.

Take Initialize(3, true, false, true) on an object named Result that has no Animator of its own. Today isLevelUp_ becomes true, the GreatSuccess call throws, and pattern is never set to 3. With the new lines the log receives "PowerUpAnimation: no Animator on Result, GreatSuccess=True is not applied", after which pattern becomes 3 and Type becomes 2. The player sees the power-up without the great-success variation. With the Animator present, GreatSuccess is set to true exactly as before and nothing is logged.

CardUpSound shows the other half. With a sound manager present, it currently logs "CardUpSound" as an error and plays StrengthenCardUp; afterwards it plays StrengthenCardUp and logs nothing. With no manager, it currently logs the same bare "CardUpSound" and throws; afterwards it logs "PowerUpAnimation: CardUpSound has no MainSoundManager" and returns. The error log then speaks only when something is wrong, and it names what that is.

Some edge cases deserve a decision. When a follow-up animator is missing, I still let its flag clear, because keeping it pending could only lead to another attempt on the same absent object. An unassigned animator is reported by Reset as well as when its animation is due, so one faulty scene can give more than one message; I accept that, since the early report surfaces the fault even on a power-up without a level gain. Unity's own null comparison also covers an Animator that has been destroyed, so both conditions take the same path.

The public method signatures do not change, and the costume display keeps calling Reset, Initialize, FirstAnimation and SecondAnimation as it does now. What a caller can notice is limited to the log and to exceptions that no longer arise for the secondary parts. The four public sound methods are probably fired by animation events, so their names must stay exactly as they are. The comment in Initialize that says an Animator must be present stops being true and needs rewording with the code.

A test should pin down both sides of the split. With everything assigned, each sound method should play its effect without writing an error. With levelUpAnimator_ left empty, Reset should still switch off the appeal animator, and the level-up start should log a message containing levelUpAnimator_ and clear its flag. With no Animator beside the component, Initialize should still hand the material count to the main animator. Finally, with no sound manager, every sound method should return normally after one message that carries its own event name.

@@ -52,9 +52,17 @@
             isLevelUp_ = levelUpFlag;
             isAppealLevelUp_ = appealLevelUpFlag;
 
-            // Uses the Animator on this same GameObject, apart from the three serialized ones, so
-            // one must be present there.
-            GetComponent<Animator>().SetBool("GreatSuccess", bigSuccessFlag);
+            // Uses the Animator on this same GameObject, apart from the three serialized ones.
+            // Without it only the great success variation is lost, so report it and go on.
+            Animator successAnimator = GetComponent<Animator>();
+            if (successAnimator == null)
+            {
+                Log.Error("PowerUpAnimation: no Animator on " + name + ", GreatSuccess=" + bigSuccessFlag + " is not applied");
+            }
+            else
+            {
+                successAnimator.SetBool("GreatSuccess", bigSuccessFlag);
+            }
             // matCount is passed through unchanged as the pattern parameter.
             powerUpAnimator_.SetInteger("pattern", matCount);
             powerUpAnimator_.SetInteger("Type", 2);
@@ -86,8 +94,9 @@
         public void Reset()
         {
             powerUpAnimator_.SetBool("isPlay", false);
-            levelUpAnimator_.SetBool("isPlay", false);
-            appealLevelUpAnimator_.SetBool("isPlay", false);
+            // A missing follow-up animator is reported but must not keep the rest from being reset.
+            SetPlay(levelUpAnimator_, false, "levelUpAnimator_");
+            SetPlay(appealLevelUpAnimator_, false, "appealLevelUpAnimator_");
 
             // IsFirstTap is not reset here; Initialize sets it again.
             isLevelUp_ = false;
@@ -132,57 +141,104 @@
         private void StartLevelUpAnimation()
         {
 
-            levelUpAnimator_.SetBool("isPlay", true);
+            SetPlay(levelUpAnimator_, true, "levelUpAnimator_");
             isLevelUp_ = false;
         }
 
         // アピールレベルアピールアップアニメーションスタート
         private void StartAppealLevelUpAnimation()
         {
-            appealLevelUpAnimator_.SetBool("isPlay", true);
+            SetPlay(appealLevelUpAnimator_, true, "appealLevelUpAnimator_");
             isAppealLevelUp_ = false;
+        }
+
+        /// <summary>
+        /// Sets isPlay on a follow-up animator. A missing animator is reported by its field name
+        /// and skipped, so the caller can carry on.
+        /// </summary>
+        private void SetPlay(Animator animator, bool isPlay, string fieldName)
+        {
+            if (animator == null)
+            {
+                Log.Error("PowerUpAnimation: " + fieldName + " is missing on " + name + ", isPlay=" + isPlay + " is skipped");
+                return;
+            }
+
+            animator.SetBool("isPlay", isPlay);
         }
 
         // 演出カード出現時SE
         public void CardUpSound()
         {
-            Log.Error("CardUpSound");
+            if (!CanPlaySE("CardUpSound"))
+            {
+                return;
+            }
             MainSoundManager.Instance_.PlaySE(SeConst.StrengthenCardUp);
         }
 
         // 演出カード消滅時SE
         public void CardDownSound()
         {
-            Log.Error("CardDownSound");
+            if (!CanPlaySE("CardDownSound"))
+            {
+                return;
+            }
             MainSoundManager.Instance_.PlaySE(SeConst.StrengthenCardDown);
         }
 
         // 素材ローリング
         public void RollingMaterialSound()
         {
-            Log.Error("RollingMaterialSound");
+            if (!CanPlaySE("RollingMaterialSound"))
+            {
+                return;
+            }
             MainSoundManager.Instance_.PlaySE(SeConst.StrengthenComposition2);
         }
 
         // 素材吸い込み
         public void SuctionMaterialSound()
         {
-            Log.Error("SuctionMaterialSound");
+            if (!CanPlaySE("SuctionMaterialSound"))
+            {
+                return;
+            }
             MainSoundManager.Instance_.PlaySE(SeConst.StrengthenComposition3);
         }
 
         // レベルアップ時SE
         private void LevelUpSound()
         {
-            Log.Error("LevelUpSound");
+            if (!CanPlaySE("LevelUpSound"))
+            {
+                return;
+            }
             MainSoundManager.Instance_.PlaySE(SeConst.StrengthenLevelUp);
         }
 
         // スキルレベルアップ時SE
         private void SkillLevelUpSound()
         {
-            Log.Error("SkillLevelUpSound");
+            if (!CanPlaySE("SkillLevelUpSound"))
+            {
+                return;
+            }
             MainSoundManager.Instance_.PlaySE(SeConst.StrengthenSkillLevelUp);
+        }
+
+        /// <summary>
+        /// Reports a missing sound manager together with the sound event that needed it.
+        /// </summary>
+        /// <returns>true if the sound can be played</returns>
+        private bool CanPlaySE(string eventName)
+        {
+            if (MainSoundManager.Instance_ == null)
+            {
+                Log.Error("PowerUpAnimation: " + eventName + " has no MainSoundManager");
+                return false;
+            }
+            return true;
         }
 
     }
